StayInboundsBehavior can only keep an element inside the exact screen rectangle or the exact parent rectangle. There is no way to keep an element a set distance away from those edges. On a table display the outermost strip is often under the bezel or awkward to reach, so an element that is pulled back may still sit flush against the edge where it is hard to grab. Owners of the behavior should be able to give a margin that shrinks the bounding area on every side. This must work in both centre mode and whole-area mode. With no margin set, behaviour stays exactly as it is today. An invalid margin must be rejected clearly.

Today the bounding area in `CalculatePossibleBoundsTranslation` comes from one of two places. It is either `Extensions.Extensions.GetBoundingRect(parent)` or, in screen mode, `Display.GetScreenRectInBackgroundCoords()`, which replaces the parent rectangle. That `bound` is then handed unchanged to `Display.FixTranslateForClipRect`. This happens once for the centre with an argument of 20, or once per corner with an argument of 0. Nothing between choosing the area and using it lets a caller narrow it. So the only positions the behavior can produce are ones measured against the raw screen or parent edges.

The natural place to add a margin is the one point where `bound` is settled, right after the screen-mode replacement. If I shrink the rectangle there, both the centre branch and the corner branch see the smaller area without being touched. `IsItOutOfBounds` and `EnforceBounds` both go through `CalculatePossibleBoundsTranslation`, so they pick it up automatically. The touch-up handler, the animated-transform handler and the size-change handler all end in `EnforceBounds`, so every trigger respects the margin too.

I considered changing the numeric argument to `FixTranslateForClipRect` instead. Its meaning, though, is defined elsewhere. The corner branch's comment says 0 prevents the object from being pushed off the display, and the centre branch uses 20 for its own reason. Overloading that argument would change semantics I do not own and would act differently in the two modes. Shrinking the rectangle is plain geometry and means the same thing in both modes, so I leave both argument values as they are.

The state is a single `double` field, `m_boundMargin`, defaulting to 0. The existing options are set through `SetBoundToScreenNotParent` and `SetBoundCenter`, which are plain setters rather than properties. The new option follows that pattern with `SetBoundMargin`, plus a matching `GetBoundMargin` so an owner can read back what it configured. Like the other setters, it does not trigger enforcement on its own. A caller that wants the element moved at once can still call `EnforceBoundsNow`.

Validation matters here, because a bad margin would quietly poison the geometry. NaN would make every comparison false, and an infinite margin would produce infinite edges. A negative margin would grow the area, which is a different feature with its own questions about pushing elements off the display. So the setter throws `ArgumentOutOfRangeException` for NaN, infinity or negative values. `System` is already imported, so no new using is needed.

The shrinking itself goes into a small private helper, `ApplyBoundMargin`, rather than being inlined. The reason is an edge case that needs care. If the margin is more than half the width or height, plain subtraction turns the rectangle inside out. I do not want to lean on `Rect.Inflate` with negative values either, because in that situation it can hand back `Rect.Empty`. It is unclear what `FixTranslateForClipRect` would do with an empty rectangle, and probably nothing sensible.

The helper therefore computes left/right and top/bottom on their own. When an axis would cross over, it collapses that axis to the middle line of the original bound. Building the result with the two-point `Rect` constructor gives a zero-width or zero-height rectangle in that case, not an empty one. The element is then held on that middle line along the collapsed axis, which is the closest sensible reading of "as far from both edges as possible".

Two cases leave the bound untouched. A margin of 0 or less returns it as is, and the setter makes "less" impossible. An empty bound also returns as is, since there is nothing to shrink. This keeps the default path exactly as it is now. With the field at 0, `bound` passes through unchanged, and the values fed to `FixTranslateForClipRect` are the same as before. That covers the two places that build the behavior with `new StayInboundsBehavior()` and never set a margin: they get the same translations they get today.

A worked example helps. Suppose the screen rectangle is (0,0) to (1920,1080) and whole-area mode is on. Take an element whose top-left corner sits at x=10 in parent space. Under the present lines that corner is inside 0..1920, so it adds no correction on its own. With a margin of 40 the bound becomes (40,40) to (1880,1040), and the same corner lies 30 units left of the left edge. `FixTranslateForClipRect` with argument 0 then presumably adds about 30 to the X translation, and the other corners are shifted by that amount before their own checks. `IsItOutOfBounds` reports true and `EnforceBounds` animates the element inward.

Now take the same screen with a margin of 600. Horizontally the area becomes 600..1320, which is still valid. Vertically, top would be 600 and bottom 480, so that axis collapses to y=540. In centre mode the element's centre is then held on the screen's horizontal midline, and its X is kept between 600 and 1320.

In whole-area mode, an element larger than the shrunken area hits the same situation that already exists when it is larger than the raw area. The corners are corrected one after another, each from the position left by the earlier ones, so the result is whatever that sequence produces. A margin only makes that situation arrive sooner; it does not add a new failure. I also update the header comment and the summary of `CalculatePossibleBoundsTranslation` so they describe the margin and the collapse rule. Otherwise both would describe an area that no longer matches the code.

Tests should pin down a few things. A fresh behavior, or one with margin 0, gives translations identical to today's in both modes. `SetBoundMargin` throws for -1, NaN and positive infinity, and leaves the previous margin in place when it throws. `GetBoundMargin` returns what was set. With the 1920 by 1080 screen and a margin of 40, an element whose corner sits at x=10 counts as out of bounds in whole-area mode, while it does not with margin 0. Finally, a margin wider than half the area holds the centre on the middle line rather than producing NaN or an empty rectangle.

@@ -1,8 +1,10 @@
 /*
  * Pulls an interactive element back inside a bounding area with a short translate animation when
  * it ends up outside. By default the area is the screen rectangle in background coordinates;
- * otherwise it is the parent's bounding rectangle. Either the element's centre or all four of its
- * corners must lie within that area. A check runs when a touch lifts with at most one contact
+ * otherwise it is the parent's bounding rectangle. An optional margin shrinks that area on every
+ * side so the element is kept clear of its edges; when the margin is wider than half the area, that
+ * axis collapses to the area's middle line. Either the element's centre or all four of its
+ * corners must lie within the resulting area. A check runs when a touch lifts with at most one contact
  * captured, when the element raises InteractiveTransformAnimated while not animating, when the
  * size changes in whole-area mode, or on request through EnforceBoundsNow. Each check computes a
  * corrected translation and animates to it only if it differs from the current one.
@@ -38,6 +40,12 @@
         private bool m_boundToScreenNotParent = true;
         private bool m_boundCenter = true;
 
+        /// <summary>
+        /// Distance, in the bound's own units, by which the bounding area is shrunk on every side.
+        /// Zero keeps the area exactly as the screen or parent gives it.
+        /// </summary>
+        private double m_boundMargin = 0;
+
         private FrameworkElement m_element;
         private Dictionary<int, TouchContact> m_capturedTouchContacts;
 
@@ -49,6 +57,23 @@
         public void SetBoundCenter(bool val)
         {
             m_boundCenter = val;
+        }
+
+        /// <summary>
+        /// Sets how far inside the screen or parent edges the element is kept. Takes effect on the
+        /// next check; call EnforceBoundsNow to apply it at once.
+        /// </summary>
+        public void SetBoundMargin(double margin)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+                throw new ArgumentOutOfRangeException("margin", "The bound margin must be a finite, non-negative number.");
+
+            m_boundMargin = margin;
+        }
+
+        public double GetBoundMargin()
+        {
+            return m_boundMargin;
         }
 
         public void EnforceBoundsNow()
@@ -108,7 +133,8 @@
 
         /// <summary>
         /// Takes into account whether the element's center or its whole area is to be kept
-        /// within the screen or the parent container, and returns the translation that keeps it there
+        /// within the screen or the parent container, shrunk by the bound margin, and returns the
+        /// translation that keeps it there
         /// </summary>
         private Point CalculatePossibleBoundsTranslation()
         {
@@ -127,6 +153,9 @@
             // Screen mode replaces the parent rectangle entirely.
             if (m_boundToScreenNotParent)
                 bound = mivaVel.Table.Utilities.Display.GetScreenRectInBackgroundCoords();
+
+            // The margin applies to whichever area was chosen above.
+            bound = ApplyBoundMargin(bound);
 
             double newTranslationX = AssociatedObject.TranslateTransform.X;
             double newTranslationY = AssociatedObject.TranslateTransform.Y;
@@ -169,6 +198,35 @@
             returnTranslate.X = newTranslationX;
             returnTranslate.Y = newTranslationY;
             return returnTranslate;
+        }
+
+        /// <summary>
+        /// Shrinks the bounding area by the configured margin on every side. When the area is too
+        /// narrow or too short for the margin, that axis collapses to its middle line instead of
+        /// turning the rectangle inside out.
+        /// </summary>
+        private Rect ApplyBoundMargin(Rect bound)
+        {
+            if (m_boundMargin <= 0 || bound.IsEmpty)
+                return bound;
+
+            double left = bound.Left + m_boundMargin;
+            double right = bound.Right - m_boundMargin;
+            if (left > right)
+            {
+                left = bound.Left + bound.Width / 2;
+                right = left;
+            }
+
+            double top = bound.Top + m_boundMargin;
+            double bottom = bound.Bottom - m_boundMargin;
+            if (top > bottom)
+            {
+                top = bound.Top + bound.Height / 2;
+                bottom = top;
+            }
+
+            return new Rect(new Point(left, top), new Point(right, bottom));
         }
 
         /// <summary>
